The bulk treatment dialog gives no help with choosing what to process. A user who wants a whole category carried out has to tick every row by hand. Nothing shows how many treatments are ticked, and Process can be pressed with nothing ticked at all.

The dialog should let the user tick or untick every listed treatment in one action. It should always show how many of the listed treatments are ticked, updating as soon as a box is clicked. Process should only be available while at least one treatment is ticked. This matters because processing turns treatments into capital works.

The dialog's button row holds Close and Process and nothing else, and the grid's only editable column is the one whose DataPropertyName is "Select". Every choice is therefore a single click on a single row. In a category with 40 outstanding treatments, carrying out all of them costs 40 clicks, and the only way to confirm the selection is to scroll and count. That is awkward for something meant to work in bulk.

Process has a related gap. Its Click handler calls process() unconditionally, so with nothing ticked the click still goes through to CreateTreatmentSelectionRecord and rebinds the grid. The user sees a grid that looks much the same and cannot tell whether anything was done. If the view knows the number of ticked rows, it can both display it and use it to decide whether Process is enabled, so I want one method that does both and cannot let them disagree.

The hard part is timing. A DataGridView check box cell does not write its value through when it is clicked; it becomes dirty and commits when the cell is left. A count taken from cell values would lag one click behind, and with Process tied to it, the first tick would leave the button greyed out. So I handle CurrentCellDirtyStateChanged and call CommitEdit as soon as the cell is dirty, then recount. Committing clears the dirty flag and raises the same event again, which is why the handler returns at once when IsCurrentCellDirty is false. The bound model consequently receives each tick straight away instead of slightly later, which should be harmless because it is the value the user has just chosen.

I could ask the presenter for the count and for the bulk ticking, but that would widen its interface for something that is purely about the state of the grid. The view already identifies the tick column by its DataPropertyName, so I go through the grid's cells using that same test. Setting a cell's Value on a bound grid writes to the bound item, so the presenter finds these ticks in the same place as clicked ones. I count a cell as ticked with true.Equals(cell.Value), which gives false for null and for DBNull rather than throwing.

Ticking everything has its own trap: a check box cell that is still in edit mode may go on painting its edited state after its value is set from code. I call EndEdit before touching the cells, and I write only to those whose state differs. I also skip the new-row placeholder, because whether the shared grid allows one is decided elsewhere and it must never count as a treatment.

The count has to be right at three other moments. It is set once while the form is being built, when there are no rows yet, so Process starts disabled. It is set again in DataBindingComplete, when the rows arrive. And it is set after process() rebinds, because assigning the same model object to DataSource again is not a new binding and may not raise that event.

With 40 rows and three ticked, the present dialog shows only the grid; the new one reads "3 of 40 selected" with Process enabled. Unticking those three gives "0 of 40 selected" and disables Process, where today the button would still run. Ticking all gives "40 of 40 selected" in one click. An empty list reads "0 of 0 selected", and ticking all there does nothing.

The presenter creates the form in a using statement with itself as the only argument, and the constructor's signature stays as it is. A test should show the form with a stub presenter, tick one box without leaving the cell, and check the text and the button's Enabled state. It should then tick and untick everything and check the model's values, and finally process and check that the count matches the rebuilt model.

@@ -5,6 +5,7 @@
  * rebinds the grid to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,6 +21,8 @@
     {
         private readonly IBulkTreatmentProcessListPresenter _presenter;
         private readonly DataGridView treatmentsGrid;
+        private readonly SimpleButton processButton;
+        private readonly LabelControl selectionLabel;
 
         public BulkTreatmentProcessListView(IBulkTreatmentProcessListPresenter presenter)
         {
@@ -35,13 +38,32 @@
             {
                 foreach (DataGridViewColumn column in treatmentsGrid.Columns)
                     column.ReadOnly = column.DataPropertyName != "Select";
+                updateSelection();
+            };
+            // A tick normally stays uncommitted until its cell is left. Committing it at once keeps
+            // the count and the Process button in step with what the user sees.
+            treatmentsGrid.CurrentCellDirtyStateChanged += delegate
+            {
+                if (!treatmentsGrid.IsCurrentCellDirty) return;
+                treatmentsGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                updateSelection();
             };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             var closeButton = new SimpleButton { Text = "Close", Name = "closeButton", DialogResult = DialogResult.Cancel };
-            var processButton = new SimpleButton { Text = "Process", Name = "processButton" };
+            processButton = new SimpleButton { Text = "Process", Name = "processButton" };
             processButton.Click += delegate { process(); };
+            var selectNoneButton = new SimpleButton { Text = "Select None", Name = "selectNoneButton" };
+            selectNoneButton.Click += delegate { tickAll(false); };
+            var selectAllButton = new SimpleButton { Text = "Select All", Name = "selectAllButton" };
+            selectAllButton.Click += delegate { tickAll(true); };
+            selectionLabel = new LabelControl { Name = "selectionLabel", Anchor = AnchorStyles.None };
+            // The panel fills from the right, so the count ends up leftmost.
             buttons.Controls.Add(closeButton);
             buttons.Controls.Add(processButton);
+            buttons.Controls.Add(selectNoneButton);
+            buttons.Controls.Add(selectAllButton);
+            buttons.Controls.Add(selectionLabel);
+            updateSelection();
             Controls.Add(treatmentsGrid);
             Controls.Add(buttons);
             CancelButton = closeButton;
@@ -62,6 +84,40 @@
             _presenter.CreateTreatmentSelectionRecord();
             // Rebinding picks up the model the presenter just rebuilt.
             treatmentsGrid.DataSource = _presenter.Model;
+            // Assigning the same object again is no new binding, so the count is refreshed here too.
+            updateSelection();
+        }
+
+        private void tickAll(bool ticked)
+        {
+            // A cell still in edit mode could go on showing its old tick.
+            treatmentsGrid.EndEdit();
+            foreach (DataGridViewCell cell in selectCells())
+                if (true.Equals(cell.Value) != ticked)
+                    cell.Value = ticked;
+            updateSelection();
+        }
+
+        // Shows how many treatments are ticked and allows Process only when there are any.
+        private void updateSelection()
+        {
+            int total = 0, ticked = 0;
+            foreach (DataGridViewCell cell in selectCells())
+            {
+                total++;
+                if (true.Equals(cell.Value)) ticked++;
+            }
+            selectionLabel.Text = string.Format("{0} of {1} selected", ticked, total);
+            processButton.Enabled = ticked > 0;
+        }
+
+        private IEnumerable<DataGridViewCell> selectCells()
+        {
+            foreach (DataGridViewColumn column in treatmentsGrid.Columns)
+                if (column.DataPropertyName == "Select")
+                    foreach (DataGridViewRow row in treatmentsGrid.Rows)
+                        if (!row.IsNewRow)
+                            yield return row.Cells[column.Index];
         }
     }
 }
